The quarterly total of gross base minus ZUS contributions silently leaves out any row where one of the two amounts is missing. A quarter with a gap therefore gives a total that looks complete but covers only some of its rows, and a quarter made up entirely of such rows looks the same as one with no rows. Callers should be able to learn how many rows were left out of the total, and to load only an employee's rows with a missing amount so they can be completed. Existing calls must keep giving exactly today's results.

DajSumeBruttoMinusZus asks the database for SUM(PodstawaBrutto - SkladkiZUS) over one key and one quarter. If either amount is NULL, the difference is NULL, and SUM skips it. The summary comment already says so, which means the behaviour is known. What is missing is any way for a caller to see that it happened, because the only thing coming back is a single decimal?.

Two rows show the problem. The first has PodstawaBrutto 3000 and SkladkiZUS 400, the second has 2500 and NULL. Today the method returns 2600, the same figure it would give if the second row did not exist. The other awkward case is a quarter whose only row is 2500 and NULL: SUM has nothing to add, IsDBNull(0) is true, and wynik stays null. An empty quarter gives that same null, so the two cannot be told apart.

The total itself should not change. I know of a caller that takes this figure for one quarter when working out a benefit, and the same code also deletes a quarter's rows and writes new ones. Returning null for a partly filled quarter, or treating a missing contribution as zero, would change what that code does without anyone asking for it. So the existing five-argument signature stays, and so does its result.

What I add is a second form of the method with an out parameter, niekompletne, that carries the number of rows left out. An optional flag that turns an incomplete quarter into null is the obvious alternative, but it would only fold a third meaning into a null that already has two. A count keeps the partial sum available and lets the caller decide whether to warn, refuse or carry on. The old form simply calls the new one and drops the count, so there is one query to maintain and the two totals cannot drift apart.

The count belongs in the same SELECT. COUNT(*) counts every matching row, and COUNT(PodstawaBrutto - SkladkiZUS) counts only those where the difference is not NULL, which are exactly the rows SUM adds. Subtracting one from the other therefore gives the skipped rows by the same rule the sum uses, with no second statement and no chance of the data changing between two reads. For the two-row example the new form returns 2600 with niekompletne equal to 1. For the quarter with the single incomplete row it returns null with 1, and for an empty quarter null with 0.

The reading code has to change shape a little. At present Read and the IsDBNull check sit in one condition, so a NULL sum skips the whole block. The count matters most in precisely that case, so the NULL check has to move inside and guard only the decimal. I read column 0 before column 1, which keeps the access in column order whatever way the reader is opened. COUNT gives an int on SQL Server, and GetDate elsewhere in this class suggests that is the server, so GetInt32 should fit; a run against the real database should confirm it. niekompletne starts at 0 next to wynik, which also satisfies the compiler if Read ever returns false.

Knowing that a row is missing an amount is only half useful if someone then has to search for it. DajWszystkoDlaPracownikaZasilkuUmowy already loads one employee key's rows, newest quarter first, so it is the natural place to narrow the list. I give it an optional last argument, tylkoNiekompletne, false by default. The caller I know of passes five arguments and keeps compiling unchanged, though code built separately against this assembly has to be recompiled, since the method's signature grows.

When the flag is true, the WHERE part gains a condition that PodstawaBrutto or SkladkiZUS is NULL. That is the same set of rows the count covers, only over all quarters of the key instead of one. When it is false, nothing is inserted and the text sent is the same as now. The condition needs no parameter, so the numbering from @0 to @3 is unaffected. The query text can no longer be a const, because it depends on the argument, so it becomes an ordinary local string. The ORDER BY stays last in both cases.

One detail deserves care: the piece before the condition must end in a line break, and so must the condition itself, or the keywords would run together. I keep the breaks inside the verbatim strings, in the way the rest of the query is written.

A test should pin down the sum and the count for a complete quarter, a mixed one, one with only incomplete rows and an empty one, and should check that the old form returns the same total each time. It should cover a NULL in PodstawaBrutto as well as in SkladkiZUS. For the list, it should load a key with both kinds of row, expect all of them by default and only the incomplete ones with the flag, and check the newest-first order in both cases.

@@ -281,12 +281,29 @@
         /// Adds up PodstawaBrutto minus SkladkiZUS over every row of the given key and quarter,
         /// across all rokOLP and mcOLP values. For example, rows 3000-400 and 2500-350 give 4750.
         /// SQL SUM skips rows in which either value is NULL and gives NULL when nothing is left, so
-        /// the method then returns null. A null kodZasilku throws at .Length.
+        /// the method then returns null. A null kodZasilku throws at .Length. The skipped rows are
+        /// not reported here; the overload with niekompletne counts them.
         /// </summary>
         public static decimal? DajSumeBruttoMinusZus(int nrEwid, string kodZasilku, char typUmowy, char podstDodat, RokKwartal kwartalNal)
         {
+            int niekompletne;
+            return DajSumeBruttoMinusZus(nrEwid, kodZasilku, typUmowy, podstDodat, kwartalNal, out niekompletne);
+        }
+
+        /// <summary>
+        /// Gives the same sum as the overload above and also sets niekompletne to the number of
+        /// rows left out of it because PodstawaBrutto or SkladkiZUS is NULL. For example, rows
+        /// 3000-400 and 2500-NULL give 2600 with niekompletne equal to 1. When the result is null,
+        /// niekompletne tells a quarter without rows (0) from one that holds only incomplete rows
+        /// (more than 0).
+        /// </summary>
+        public static decimal? DajSumeBruttoMinusZus(int nrEwid, string kodZasilku, char typUmowy, char podstDodat, RokKwartal kwartalNal, out int niekompletne)
+        {
+            // COUNT of the difference skips the same rows as SUM does, so taking it away from
+            // COUNT(*) leaves the number of rows missing from the sum.
             const string sqlQry =
-@"SELECT	SUM(PodstawaBrutto - SkladkiZUS)
+@"SELECT	SUM(PodstawaBrutto - SkladkiZUS),
+	COUNT(*) - COUNT(PodstawaBrutto - SkladkiZUS)
 FROM	KPPodstChorKwart
 WHERE	NrEwid = @0
 	AND	KodZasilku = @1
@@ -296,6 +313,7 @@
 	AND	KwartNal = @5";
 
             decimal? wynik = null;
+            niekompletne = 0;
 
             // Unlike the generic methods above, these parameters are non-nullable and are sent
             // directly. The chars use AnsiStringFixedLength with size 1, and the year and quarter
@@ -308,11 +326,16 @@
                 kwartalNal.Rok, DbType.Int16, 2,
                 kwartalNal.Kwartal, DbType.Int16, 2))
             {
-                // The SUM query returns one row; a DBNull there means no row added to the sum, and
-                // wynik then stays null.
-                if (reader.Read() && !reader.IsDBNull(0))
+                // The query returns one row. A DBNull in the first column means no row added to
+                // the sum, and wynik then stays null; the count in the second column is never
+                // NULL and is read in either case.
+                if (reader.Read())
                 {
-                    wynik = reader.GetDecimal(0);
+                    if (!reader.IsDBNull(0))
+                    {
+                        wynik = reader.GetDecimal(0);
+                    }
+                    niekompletne = reader.GetInt32(1);
                 }
             }
 
@@ -348,17 +371,23 @@
         /// <summary>
         /// Loads all quarters for one employee key into the KPPodstChorKwart table of ds, newest
         /// year and quarter first. Unlike DajWszystko, this sets no primary key on that table.
-        /// </summary>
-        public static void DajWszystkoDlaPracownikaZasilkuUmowy(int nrEwid, string kodZasilku, char typUmowy, char podstDodat, DataSet ds)
-        {
-            const string sqlQry =
+        /// With tylkoNiekompletne set to true, only the rows in which PodstawaBrutto or SkladkiZUS
+        /// is NULL are loaded, that is the rows that DajSumeBruttoMinusZus leaves out of its sum.
+        /// </summary>
+        public static void DajWszystkoDlaPracownikaZasilkuUmowy(int nrEwid, string kodZasilku, char typUmowy, char podstDodat, DataSet ds, bool tylkoNiekompletne = false)
+        {
+            // The extra condition takes no parameter, so the numbering @0 to @3 is the same with
+            // and without it.
+            string sqlQry =
 @"SELECT	NrEwid, KodZasilku, TypUmowy, PodstDodat, RokNal, KwartNal, RokOLP, McOLP, PodstawaBrutto, SkladkiZUS, Oper, DataCzas
 FROM	KPPodstChorKwart
 WHERE	NrEwid = @0
 	AND	KodZasilku = @1
 	AND	TypUmowy = @2
 	AND	PodstDodat = @3
-ORDER BY RokNal DESC, KwartNal DESC";
+" + (tylkoNiekompletne ? @"	AND	(PodstawaBrutto IS NULL OR SkladkiZUS IS NULL)
+" : "") +
+@"ORDER BY RokNal DESC, KwartNal DESC";
 
             baza.PolDajDS_DA(sqlQry, "KPPodstChorKwart", ds,
                 nrEwid, DbType.Int32, 4,
